The mix painting test samples only a handful of points: four inside the prop and two well clear of it, at rows 45 and 155. A fill one row too tall at either edge, or a gap along an edge row such as a seam between the 25 pixel cells, would still pass. I want a test that pins the exact top and bottom edges of the prop across the whole window width.

PaintMixFillsThePropsRectangle clears the buffer, scales for the prop with SetScaleForEffectPlayback, paints a ColorWash mix and reads single pixels with Pixel. The prop fills the full width and rows 50 to 150, so (0, 50) and (199, 149) are its first and last lit rows. The only black checks are at rows 45 and 155, five rows outside each edge, so nothing fixes where the rectangle actually stops.

Take a fill that starts one row early and covers rows 49 to 149. Every point the test checks today still reads as expected: row 45 is black, row 155 is black, and (0, 50) and (199, 149) are red. The prop is 8 by 4 pixels over 200 by 100 window pixels, so each cell is 25 pixels square. A missing pixel column at a cell seam such as x = 25 along row 50 would also go unnoticed, because the existing points sit at x = 0, 100, 130 and 199.

Adding more single calls to Pixel would need one GL.ReadPixels call per point and a long list of coordinates. Instead I'll add a small helper, Row, next to Pixel. It reads a whole window row in one GL.ReadPixels call, using the same bottom-up flip of gl.Height - 1 - y, and turns the RGBA bytes into a Color array with LINQ, which the file already imports. Each pixel is 4 bytes, so a row is 800 bytes, and the default pack alignment of 4 needs no extra handling.

The new fact, PaintMixStopsAtThePropsEdges, repeats the setup of the existing mix test: clear, scale, then PaintMix with RedMix on MixChannel.right. It then checks every pixel of rows 50 and 149 for red and every pixel of rows 49 and 150 for black, using Assert.All so a failure reports the offending index.

With the correct fill, all four rows pass. With the fill one row too tall at the top, Row(49) has 200 red entries and the assertion fails at index 0. With a one-pixel seam at x = 25, Row(50) fails at index 25. Because each row spans x from 0 to 199, the left and right edges of those rows are covered too. Black as the cleared colour is already assumed by the existing test's checks at rows 45 and 155, so this adds no new assumption. I'm leaving the existing test unchanged, so its interior points such as (130, 60) stay checked.

@@ -52,6 +52,14 @@
             return Color.FromArgb(rgba[0], rgba[1], rgba[2]);
         }
 
+        /// <summary>The colours of a whole window row counted from the top, left to right.</summary>
+        Color[] Row(int y)
+        {
+            byte[] rgba = new byte[4 * gl.Width];
+            GL.ReadPixels(0, gl.Height - 1 - y, gl.Width, 1, OpenTK.Graphics.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
+            return Enumerable.Range(0, gl.Width).Select(x => Color.FromArgb(rgba[4 * x], rgba[4 * x + 1], rgba[4 * x + 2])).ToArray();
+        }
+
         rgbEffectsMixClass RedMix()
         {
             var mix = new rgbEffectsMixClass(prop);
@@ -97,5 +105,22 @@
                 Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(100, 155));
             });
         }
+
+        [Fact]
+        public void PaintMixStopsAtThePropsEdges()
+        {
+            UiThread.Run(() =>
+            {
+                GL.Clear(ClearBufferMask.ColorBufferBit);
+                RectangleF area = SharedOutput.SetScaleForEffectPlayback(prop, gl.Size);
+                SharedOutput.PaintMix(RedMix(), MixChannel.right, area, false);
+                // Rows 50 and 149 are the prop's first and last, lit across the full width, without
+                // gaps at the 25 pixel cell seams; the rows just outside stay dark.
+                Assert.All(Row(50), c => Assert.Equal(Color.FromArgb(255, 0, 0), c));
+                Assert.All(Row(149), c => Assert.Equal(Color.FromArgb(255, 0, 0), c));
+                Assert.All(Row(49), c => Assert.Equal(Color.FromArgb(0, 0, 0), c));
+                Assert.All(Row(150), c => Assert.Equal(Color.FromArgb(0, 0, 0), c));
+            });
+        }
     }
 }
